The Smokin Rapid bonus always reports the same scene holder, because its holder id is fixed to a constant. A game whose scene puts the bonus under a different node cannot reuse this configuration without subclassing it just to change that one value. Please let whoever constructs or registers the configuration optionally supply the holder id. When none is supplied, or the supplied value is blank, the bonus must keep using the holder it uses today. Existing registrations and constructor calls must keep working unchanged, and the comments should describe the option and its default.

HolderId in SmokinRapidBonusConfiguration is an expression-bodied override that returns SmokinRapidConstants.BonusGameHolderId, and its comment gives the value as FeatureTopMostHolder. No constructor argument or field takes part in that result, so every instance reports the same holder whatever scene it is used in. The resource mapping, the resource paths and the panel info already arrive through the constructor, which makes the holder an odd exception: it depends on the layout of the scene, yet it can only be changed by deriving another class.

I want the holder id to be one more constructor argument, placed last and defaulting to null. Being last matters, because every existing positional argument keeps its place, and being optional matters because callers that know nothing about it still compile. The class is registered by type as IBonusGameConfiguration, so a container builds it. The container probably uses the declared default for an optional string that nobody has registered, but that should be confirmed by resolving the existing registration once. A settable property would also work, but it would let the holder change after the configuration has been handed out, while a readonly field fixes it at construction.

The fallback belongs in the HolderId getter and not in the constructor body. The body runs only after the base constructor has returned, so until then the new field is still null. If the base constructor reads HolderId, a getter that returned the field directly would give it null, whereas a getter with the fallback gives it FeatureTopMostHolder, as today. The limitation is that such an early read would not see a supplied holder. Whether the base constructor reads HolderId at all still has to be checked, and a short comment beside the assignment should state this ordering for the next reader.

I considered using the constant itself as the default value of the parameter, which would look tidier in the signature. It has two drawbacks. The compiler copies a default value into each call site, so separately built callers would keep an old value if the constant changed. It also does nothing for a caller that passes null explicitly, nor for the period before the field is assigned. A null default with a fallback at the point of reading covers all of these cases with one expression.

Blank values need a decision. A holder id made only of whitespace is unlikely to name a real scene node, and it most likely comes from a setting that was left unfilled, so I treat null, empty and whitespace-only values alike by testing with string.IsNullOrWhiteSpace. Any other value is returned exactly as given, without trimming, because the id is presumably matched against a node name and quietly altering it could hide a mistake. I also do not check that the holder exists, since this class only reports an id.

Two inputs show the difference. Today there is no way to ask for BonusOverlayHolder, and HolderId yields FeatureTopMostHolder regardless. With the option, constructing the configuration with BonusOverlayHolder makes HolderId return BonusOverlayHolder. Passing three spaces, or leaving the argument out, still gives FeatureTopMostHolder. The neighbouring AssetTag stays smokin_rapid_bonus in every case, because where the bonus is attached is a separate matter from which tag its assets carry.

The comment on HolderId says that the property resolves to the constant, which becomes only half true, so it has to describe the supplied value first and the constant as the default. The file header and the constructor should mention the option as well, since a person writing a registration will look there. A test should pin down the omitted argument, an explicit null, a whitespace-only string and a real id, comparing the first three with SmokinRapidConstants.BonusGameHolderId. Resolving the configuration through the container without a holder id is worth one more test, because that is the path that existing games depend on.

@@ -3,6 +3,8 @@
  * panel info to the base configuration and overrides three hooks: the asset tag, the holder id and
  * the action builder factory. GetActionBuilder hands the stored panel info to
  * SmokinRapidBonusActionBuilder, which uses it to add and remove the personal jackpot panel.
+ * The holder id can be supplied at construction, for games whose scene keeps the bonus under a
+ * different node; without it the variant uses the holder from SmokinRapidConstants.
  */
 using System.Collections.Generic;
 using BonusGame.Api.Service.V1;
@@ -25,6 +27,15 @@
     {
         private readonly IAdditionalPersonalJackpotPanelInfo _personalJackpotPanelInfo;
 
+        // Holder id supplied by the creator; null or blank means that the default holder is used.
+        private readonly string _holderId;
+
+        /// <summary>
+        /// Creates the configuration of the Smokin Rapid variant. The last argument, holderId, is
+        /// optional: it names the scene holder that the bonus is attached to. When it is omitted
+        /// or blank, <see cref="HolderId"/> returns SmokinRapidConstants.BonusGameHolderId. Any
+        /// other value is used exactly as given.
+        /// </summary>
         public SmokinRapidBonusConfiguration(
             IEventBusPublisher eventBusPublisher,
             Dictionary<string, ObjectPath> bonusResourceIdMapping,
@@ -32,7 +43,8 @@
             Dictionary<int, string[]> mapRewardIndexToEndPopupData,
             IAdditionalPersonalJackpotPanelInfo personalJackpotPanelInfo, IBonusGameServiceV1Api bonusGameServiceApi,
             IExecutionStrategies executionStrategies, SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            string holderId = null) : base(
             eventBusPublisher, bonusResourceIdMapping, bonusResourcePaths, mapRewardIndexToEndPopupData,
             personalJackpotPanelInfo, bonusGameServiceApi, executionStrategies, sceneFactory,
             animationPlayerFactory)
@@ -42,15 +54,22 @@
             BonusResourceIdMapping = bonusResourceIdMapping;
             BonusResourcePaths = bonusResourcePaths;
             _personalJackpotPanelInfo = personalJackpotPanelInfo;
+
+            // Assigned only after the base constructor has run. Until then HolderId returns the
+            // default holder, which is why the fallback is in the property and not here.
+            _holderId = holderId;
         }
 
         public override string AssetTag => "smokin_rapid_bonus";
 
         /// <summary>
-        /// This resolves to the hiding constant in SmokinRapidConstants, FeatureTopMostHolder, not
-        /// to the base value personal_jackpots_bonus_holder.
+        /// The holder id supplied at construction, if there is one. Otherwise this resolves to the
+        /// hiding constant in SmokinRapidConstants, FeatureTopMostHolder, not to the base value
+        /// personal_jackpots_bonus_holder.
         /// </summary>
-        public override string HolderId => SmokinRapidConstants.BonusGameHolderId;
+        public override string HolderId => string.IsNullOrWhiteSpace(_holderId)
+            ? SmokinRapidConstants.BonusGameHolderId
+            : _holderId;
 
         protected override IMinigameActionBuilder<RapidChiliStartModel, RapidChiliClickModel> GetActionBuilder(
             IValueFormatter simpleDigitRangeFormatter, Dictionary<int, string[]> mapRewardIndexToEndPopupData)
